The item bar loses its game kind when a screen sets it before the player's item marks have arrived. The value is silently dropped, and later refreshes run with the old kind. Bars using per-game marks check the marks of the previous kind instead of the requested one, so a first assignment always passes and a later switch can be refused wrongly.

A requested kind should take effect as soon as its own marks exist, with the latest request winning. Until then the bar keeps its previous kind and sends no item use.

The trouble starts in SetGameKind. When the mark array it checks is null, it returns, and the requested value is gone. Nothing records that a kind was asked for, so nothing can try it again when the array turns up. The comment on the property admits as much: the setter can be ignored, and both mGameKind and the list keep their old state. The caller gets no sign of this, because a property assignment has no result to look at.

Screens set GameKind once from the slot data they are handed, so a dropped value is probably never sent again. Whether the marks always arrive before that moment depends on network order, which I would have to check elsewhere. The null guards in this class only make sense if the arrays can be late, so I treat that as a case the bar must survive.

Take a plain bar with NewItemObj false, a fresh mGameKind of 0, Slot_ObjMark null, and a screen that sets GameKind to 110. Today SetGameKind returns and mGameKind stays 0. Later the array arrives and someone calls DoUseItem(true). The guard passes, and the list is given GameKind, which is still 0. The refresh that should have filled the bar for 110 runs for no game at all.

With NewItemObj set there is a second fault. CheckObjNull reads mGameKind, and SetGameKind calls it before assigning vValue, so the test is about the kind that is being left. From a fresh bar that kind is 0, which falls into the default branch and reports nothing missing. Setting 120 with JokerSlot_ObjMark null is therefore accepted, although the array that matters is absent.

The same mistake also works the other way. Suppose the bar accepted 118 in that manner while Nangoku_ObjMark was null, and the screen now asks for 120 with JokerSlot_ObjMark present. The guard still looks at 118, finds Nangoku_ObjMark null and returns. The bar is stuck on 118 until an array it no longer needs appears.

Correcting the guard alone would make things worse. If it simply tested vValue, a fresh bar set to 120 before its array arrives would now be refused, where today it at least remembers 120 and can be refreshed by DoUseItem(true) afterwards. So the right test and the memory of a refused request have to come together.

I therefore let SetGameKind record the request first, in mWaitKind and mIsWaitKind, and then try it through TryWaitGameKind. If the array for the waiting kind exists, ApplyGameKind runs at once, so a caller whose marks are already there sees the kind take effect inside the setter, as now. If not, the request stays. Because there is only one slot, a second assignment overwrites the first, and a screen that asks for 120 and then 110 never has 120 appear later.

The readiness question moves into one method, CheckMarkReady, which takes the kind as a parameter. Without NewItemObj it asks about Slot_ObjMark; with it, 118, 120 and 123 each ask about their own array and any other kind is ready, which matches what CheckObjNull answers for them. Passing the kind in is what removes the confusion between old and new, and it replaces the branch on mNewItemObj that is repeated in three methods.

Something has to notice the array's arrival. I considered leaving that to DoUseItem, since a refresh seems to follow server replies, but then the bar would depend on a caller happening to refresh it. An event on the role data would be cleaner, yet it reaches beyond this class. Update is already there and empty, so it makes the attempt. When nothing waits it costs one flag test per frame, and while waiting it adds one null comparison.

DoUseItem and DoAutoUseItem also make the attempt, because either can be called in the frame where the array arrives, before Update has run. If the kind still cannot be applied they return, so no use request goes out under an outdated kind. For a receive refresh that has just applied the waiting kind, DoUseItem stops there, since the list has that moment been given the kind and a second identical assignment has no purpose. In the ordinary case the final CheckMarkReady on mGameKind keeps the present protection if an array is null after a kind has been applied.

Going back to the examples, 110 with Slot_ObjMark null now leaves mGameKind at 0 with 110 waiting. When the array appears, the next Update, or a DoUseItem(true) that comes first, applies 110 and the list receives 110 instead of 0. For the switch from 118 to 120 with JokerSlot_ObjMark present, CheckMarkReady(120) is true, so 120 is applied immediately, whatever the state of Nangoku_ObjMark.

There is one visible difference for a per-game bar. A first assignment of 120 without its array no longer reads back as 120 straight away, and placing the container and handing values to the list wait as well. That is how the plain bar already treats a missing Slot_ObjMark. If some game never creates its own array, its bar would stay unfilled, so it is worth checking that the array is created even for a player without marks.

Late application has a useful effect on the other settings. ApplyGameKind copies UI, IsActivity and GameRate when it runs, so the list gets their values from that moment and not from the moment of the request. The comments on IsActivity and GameRate say the values travel when GameKind is set, which would no longer be exact, so I reword them along with the property comment and the header. ApplyGameKind clears the waiting flag before anything else, so a failure further down surfaces once and is not repeated every frame.

A test should pin down four things. A plain bar set to 110 with a null array keeps 0, then reports 110 after the array exists and Update runs. A per-game bar set to 120 tests only JokerSlot_ObjMark, both from a fresh state and from 118. Two requests made while waiting end with the later one. And DoAutoUseItem sends nothing while a kind waits, but works with the new kind if the array arrives just before the call.

@@ -4,8 +4,8 @@
  * Setting GameKind copies UI, IsActivity, GameRate and the kind into that list, so those values
  * need to be set first; the kind also decides whether the container is placed or hidden.
  * NewItemObj picks which mark array must be non-null: the per-game array for kinds 118, 120 and
- * 123, or otherwise Slot_ObjMark. GameKind, DoUseItem and DoAutoUseItem stop early while that
- * array is null.
+ * 123, or otherwise Slot_ObjMark. DoUseItem and DoAutoUseItem stop early while that array is
+ * null. A GameKind set during that time is kept waiting and is applied once the array exists.
  */
 using System;
 
@@ -47,8 +47,14 @@
     private GameObject mContainer = null;
     private int mGameKind = 0;
     /// <summary>
-    /// The setter can be ignored: if the guarding mark array is null, both mGameKind and the list
-    /// keep their old state.
+    /// The last requested kind; it only has a meaning while mIsWaitKind is true.
+    /// </summary>
+    private int mWaitKind = 0;
+    private bool mIsWaitKind = false;
+    /// <summary>
+    /// The setter can take effect late: while the mark array of the requested kind is null, the
+    /// request waits and both mGameKind and the list keep their old state. A newer request replaces
+    /// the waiting one.
     /// </summary>
     public int GameKind {
         get { return mGameKind; }
@@ -68,7 +74,7 @@
 
     private bool mIsActivity = false;
     /// <summary>
-    /// This value is read into the item list only when GameKind is set.
+    /// This value is read into the item list only when a GameKind is applied.
     /// </summary>
     public bool IsActivity
     {
@@ -86,7 +92,7 @@
     private GameObject mRightArrow = null;
 
     /// <summary>
-    /// Like IsActivity, this reaches the item list only when GameKind is set.
+    /// Like IsActivity, this reaches the item list only when a GameKind is applied.
     /// </summary>
     private UInt16 mGameRate = 0;
     public UInt16 GameRate
@@ -146,6 +152,8 @@
      ***************************************************************/
     void Update()
     {
+        // Does nothing unless a kind is waiting for its mark array.
+        this.TryWaitGameKind();
     	
     }
     
@@ -286,67 +294,71 @@
     }
 
     /// <summary>
-    /// Returns true only when the kind is 118, 120 or 123 and that kind's array is null; every
-    /// other kind gives false, so guards built on it always pass for those kinds.
-    /// </summary>
-    private bool CheckObjNull()
-    {
-        switch(this.mGameKind)
+    /// Tells whether the mark array needed by vGameKind exists. Without NewItemObj that is always
+    /// Slot_ObjMark; with it, kinds 118, 120 and 123 need their own array and every other kind
+    /// needs none.
+    /// </summary>
+    private bool CheckMarkReady(int vGameKind)
+    {
+        if(!this.mNewItemObj)
+        {
+            return GameInfo.RoleMgr.Base.Slot_ObjMark != null;
+        }
+
+        switch(vGameKind)
         {
         case 118:
-            if(GameInfo.RoleMgr.Base.Nangoku_ObjMark == null)
-            {
-                return true;
-            }
-            break;
+            return GameInfo.RoleMgr.Base.Nangoku_ObjMark != null;
         case 120:
-            if(GameInfo.RoleMgr.Base.JokerSlot_ObjMark == null)
-            {
-                return true;
-            }
-            break;
+            return GameInfo.RoleMgr.Base.JokerSlot_ObjMark != null;
         case 123:   //牛牛
-            if(GameInfo.RoleMgr.Base.CowKing_ObjMark == null)
-            {
-                return true;
-            }
-            break;
+            return GameInfo.RoleMgr.Base.CowKing_ObjMark != null;
         default:
+            return true;
+        }
+    }
+    #endregion
+
+    /****************************************************************
+     * Function ...
+     ***************************************************************/
+    #region Function ...
+
+    private void SetUI(TUI_Base vUI)
+    {
+        this.mUI = vUI;
+    }
+
+    private void SetGameKind(int vValue)
+    {
+        // The request is recorded first, so it survives when its mark array is still missing.
+        this.mWaitKind = vValue;
+        this.mIsWaitKind = true;
+        this.TryWaitGameKind();
+    }
+
+    /// <summary>
+    /// Applies the waiting kind if its mark array exists. Returns true only when a kind was applied
+    /// by this call.
+    /// </summary>
+    private bool TryWaitGameKind()
+    {
+        if(!this.mIsWaitKind)
+        {
             return false;
         }
-        return false;
-    }
-    #endregion
-
-    /****************************************************************
-     * Function ...
-     ***************************************************************/
-    #region Function ...
-
-    private void SetUI(TUI_Base vUI)
-    {
-        this.mUI = vUI;
-    }
-
-    private void SetGameKind(int vValue)
-    {
-        // The guard reads mGameKind before the assignment below, so with NewItemObj it tests the
-        // array of the previously set kind, not of vValue.
-        if(this.mNewItemObj)
-        {
-            if(CheckObjNull())
-            {
-                return;
-            }
-        }
-        else
-        {
-            if(GameInfo.RoleMgr.Base.Slot_ObjMark == null)
-            {
-                return;
-            }
-        }
-
+        if(!this.CheckMarkReady(this.mWaitKind))
+        {
+            return false;
+        }
+        this.ApplyGameKind(this.mWaitKind);
+        return true;
+    }
+
+    /// 套用遊戲種類
+    private void ApplyGameKind(int vValue)
+    {
+        this.mIsWaitKind = false;
         this.mGameKind = vValue;
         this.mItemBarList.UI = this.mUI;
         this.mItemBarList.IsActivity = this.IsActivity;
@@ -381,20 +393,19 @@
     /// 使用道具
     public void DoUseItem(bool vIsRcv = false)
     {
+        if(this.mIsWaitKind)
+        {
+            // Applying the waiting kind already hands it to the list, so a receive refresh is
+            // finished at that point.
+            if(!this.TryWaitGameKind() || vIsRcv)
+            {
+                return;
+            }
+        }
 		//使用過一次之後marklist的值將會改變，需判斷是否為null
-        if(this.mNewItemObj)
-        {
-            if(CheckObjNull())
-            {
-                return;
-            }
-        }
-        else
-        {
-            if(GameInfo.RoleMgr.Base.Slot_ObjMark == null)
-            {
-                return;
-            }
+        if(!this.CheckMarkReady(this.mGameKind))
+        {
+            return;
         }
 
         // With vIsRcv the list only receives GameKind again, and nothing is removed.
@@ -409,19 +420,14 @@
     // 使用所有道具
     public void DoAutoUseItem()
     {
-        if(this.mNewItemObj)
-        {
-            if(CheckObjNull())
-            {
-                return;
-            }
-        }
-        else
-        {
-            if(GameInfo.RoleMgr.Base.Slot_ObjMark == null)
-            {
-                return;
-            }
+        // While a kind is still waiting, nothing is sent under the old one.
+        if(this.mIsWaitKind && !this.TryWaitGameKind())
+        {
+            return;
+        }
+        if(!this.CheckMarkReady(this.mGameKind))
+        {
+            return;
         }
 
         // Each owned item is looked up by ID and filtered with CheckCanUseItem; each item that
